The CSV recording in the AES67 debug form goes wrong when the log file is briefly locked, for instance because it is open in a spreadsheet. A row can lose its PTP, MCLK or recorder part, and what remains ends up on the previous row. The recorder part is also missing whenever there are no receive slots. Every recorded row should be complete and in header order. Rows that cannot be written yet should be kept, up to a sensible limit, and written in order once the file is free. The format of a complete row must not change.

While logging is on, a CSV row comes together in three separate steps. The PTP refresh calls `copyStructParamToFile` with `newLine` true, which writes a "\n" and then its values. The MCLK and recorder refreshes call it with false, which writes a ";" and then theirs. Each call opens the file for append by itself, and any exception ends in an empty catch. So a row is really three independent writes that are merely expected to land next to each other.

That expectation fails as soon as one of the three opens fails. Suppose PTP holds 5 and 6, MCLK holds 7 and the recorder holds 9, and the last line in the file is "1;2;3;4". If the file is locked only during the PTP write, the "\n" is lost along with the values, and the next two writes add ";7" and ";9" to the old line. The file then reads "1;2;3;4;7;9": one row is gone and the row before it is damaged, with nothing to show for it.

The opposite case is just as bad. If PTP succeeds and MCLK fails, the line becomes "5;6;9", and the recorder value sits under an MCLK column. Losing a sample would be tolerable in a debug log, but values under the wrong heading are not, because whoever plots the file later has no means of spotting them.

There is a second way to get a short row, and it needs no lock at all. The recorder append sits at the end of `refreshRecorderDataGrid`, behind whatever guards that method has for drawing. The task describes the result: with no receive slots the method leaves early, so the row ends after MCLK. With the same values, the present code gives "5;6;7" where the header promises a recorder column as well.

Both problems share a cause: the content of the file depends on the drawing of the grids. The row should be put together in one place, from one read of the runtime data, and then reach the file as a unit. `timerRefresco_Tick` is the natural spot, since it already decides when a refresh happens and so keeps the present rhythm of one row per refresh.

I put the row ahead of the grid calls in that tick. The grids look up columns by name, for example `dgRecorder.Columns["timestampResync"]`, so a failed binding could make a refresh throw. With the row taken first, a drawing problem cannot cost a sample. It also means the order of the six refresh calls no longer matters to the file, and the summary above the handler has to say so instead of claiming the reverse.

For the lock itself I considered simply writing the whole row in one go and dropping it on failure. That would cure the misalignment, but a spreadsheet left open for a minute would still punch a hole in the recording. Keeping finished rows in a queue costs little more, and it fits the existing habit of swallowing the exception so the form carries on. The difference is that the catch now leaves the rows where they are and the next refresh tries again.

Stopping the recording altogether on an error, or showing a message box, would be the other options. A message box from a timer would be a nuisance and could pile up, and stopping would throw away precisely the data someone is waiting for. A quiet retry suits a form that is left running beside a device.

A queue that only grows is a risk if the path never becomes writable again, say after a removable drive is pulled. I cap it at 3600 rows, which is an hour at one row a second and half that at two. At the cap the oldest row goes first, so the most recent data survives and the loss is a single gap rather than a frozen tail.

The bytes of a complete row must stay as they are, because people may already have scripts that read these files. The flush writes "\n" followed by the queued rows joined with "\n", so each row still begins with its own line break, and the fields are joined with `logSeparator`, which is the same ';'. In the locked example the queue keeps "5;6;7;9"; if the next sample is "5;6;8;9", the file receives "\n5;6;7;9\n5;6;8;9" on the first tick that can open it, and "1;2;3;4" is untouched. With no receive slots and a recorder value of 0, the row is "5;6;7;0" instead of "5;6;7".

Clearing the queue has to come after the write has truly finished. A `using` declaration inside the try would dispose the writer only at the end of the block, after the clear, and a failure while flushing its buffer would then lose the rows. `File.AppendAllText` has opened, written and closed by the time it returns, so the clear on the following line is safe. A disk that fills up halfway through could still leave a partial line that is then repeated; I accept that, as it is far rarer than a lock.

Choosing a new log file needs care, since waiting rows belong to the old path. Once the dialog is confirmed I try the old file one last time and then empty the queue before `logFilePath` changes, so nothing leaks in beneath a fresh header. The flush in the tick does not depend on `isLogging`, so rows left over after recording stops are still delivered when the file frees up, as long as the device stays connected. The closing handler makes a final attempt too; if the file is still locked then, those rows are lost.

The queue is touched only from the refresh tick, the log button and the closing handler. The timer is probably an ordinary Windows Forms one, so all three run on the UI thread and no lock is needed. The main form creates this form with a device reference and the page test opens it through its button; the constructor keeps its signature, so neither has to change.

A test should record to a temporary file, hold it open exclusively across several refreshes, release it, and then check that every row is present, in order, with as many values as the header has names. A second case should leave `rxSlots` null and expect the recorder values all the same. A third should switch files while rows are waiting and check that none of them turns up in the new one. It is also worth comparing an undisturbed row with the old format, including its leading "\n".

@@ -27,15 +27,25 @@
 
         /// <summary>
         /// Starts as the Documents folder for the save dialog; after a successful save it holds the
-        /// chosen CSV path, which the refresh methods append to.
+        /// chosen CSV path, which flushPendingLogRows appends to.
         /// </summary>
         private string logFilePath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments);
         private char logSeparator = ';';
         /// <summary>
-        /// Gates both the live-monitor requests in timerLog_Tick and the file appends in the PTP,
-        /// MCLK and recorder refresh methods.
+        /// Gates both the live-monitor requests in timerLog_Tick and the CSV rows queued in
+        /// timerRefresco_Tick.
         /// </summary>
         private bool isLogging = false;
+
+        /// <summary>
+        /// Limit for pendingLogRows; at one row per second it covers an hour of a locked file.
+        /// </summary>
+        private const int maxPendingLogRows = 3600;
+        /// <summary>
+        /// Complete CSV rows that are not in the file yet, oldest first. Rows stay here while the
+        /// file cannot be written.
+        /// </summary>
+        private readonly Queue<string> pendingLogRows = new();
 
         /// <summary>
         /// On a null device the form disposes itself and returns before InitializeComponent, so
@@ -53,6 +63,9 @@
 
         private void formAes67Debug_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Last attempt for rows still waiting for the file; if it is locked now they are lost.
+            flushPendingLogRows();
+
             // Detaching here stops the device from raising into a closed form; it pairs with the
             // subscription made in the constructor.
             if (callavia != null) callavia.OnDateEvent -= OnDateEventHandler;
@@ -102,15 +115,19 @@
 
             if (saveFileDialog.ShowDialog() == DialogResult.OK)
             {
+                // Rows still waiting belong to the previous file, so they get one more attempt
+                // there and are never carried over into the new one.
+                flushPendingLogRows();
+                pendingLogRows.Clear();
+
                 logFilePath = saveFileDialog.FileName;
 
                 using StreamWriter sw = new(logFilePath);
 
                 string header = "";
 
-                // Header order PTP, MCLK, recorder matches the order in which timerRefresco_Tick
-                // calls the refresh methods that append those values; every name is followed by
-                // the separator, so the header ends in ';'.
+                // Header order PTP, MCLK, recorder matches the order in which queueLogRow joins
+                // the values; every name is followed by the separator, so the header ends in ';'.
                 foreach (PropertyInfo field in typeof(BelraRo.callavia_device.AesRuntimeInfo_t.PtpRuntimeInfo_t).GetProperties()) header += field.Name + logSeparator;
                 foreach (PropertyInfo field in typeof(BelraRo.callavia_device.AesRuntimeInfo_t.Mclk_t).GetProperties()) header += field.Name + logSeparator;
                 foreach (PropertyInfo field in typeof(BelraRo.callavia_device.AesRuntimeInfo_t.RecorderRuntimeInfo_t).GetProperties()) header += field.Name + logSeparator;
@@ -122,8 +139,8 @@
         }
 
         /// <summary>
-        /// The order of the refresh calls matters while logging: PTP starts a new line, then MCLK
-        /// and recorder values are appended to the same line.
+        /// The CSV row is taken before the grids are drawn and does not depend on them. The flush
+        /// also runs when logging is off, so rows left waiting by a locked file still get written.
         /// </summary>
         private void timerRefresco_Tick(object sender, EventArgs e)
         {
@@ -132,6 +149,9 @@
 
             if (updatePending == true)
             {
+                if (isLogging) queueLogRow();
+                flushPendingLogRows();
+
                 refreshPtpDataGrid();
                 refreshMclkDataGrid();
                 refreshPlayersDataGrid();
@@ -212,13 +232,6 @@
                 dgPtp.ClearSelection();
 
                 if (horizontalScroll >= 0) dgPtp.HorizontalScrollingOffset = horizontalScroll;
-
-                if (isLogging)
-                {
-                    // newLine true starts a new CSV row, so each refresh row begins with the PTP
-                    // values.
-                    copyStructParamToFile(callavia.Runtime.aesInfo.ptp, logFilePath, true);
-                }
             }
         }
 
@@ -263,12 +276,6 @@
                 dgMclk.ClearSelection();
 
                 if (horizontalScroll >= 0) dgMclk.HorizontalScrollingOffset = horizontalScroll;
-
-                if (isLogging)
-                {
-                    // Appended with a leading ';' to the row the PTP write just started.
-                    copyStructParamToFile(callavia.Runtime.aesInfo.mclk, logFilePath, false);
-                }
             }
         }
 
@@ -345,12 +352,6 @@
                 }
 
                 if (horizontalScroll >= 0) dgRecorder.HorizontalScrollingOffset = horizontalScroll;
-
-                if (isLogging)
-                {
-                    // The recorder values close the CSV row started by the PTP write.
-                    copyStructParamToFile(callavia.Runtime.aesInfo.recorder, logFilePath, false);
-                }
             }
         }
 
@@ -438,30 +439,50 @@
         }
 
         /// <summary>
-        /// Reads each public instance property by reflection, turns it into a string with null as
-        /// "", and joins them with ';'. For values 5, null and 7 that gives "5;;7". The file is
-        /// opened in append mode on each call, and the prefix is "\n" or ";" depending on newLine.
-        /// Any exception is swallowed, so a locked file loses only that entry and the grid refresh
-        /// carries on.
-        /// </summary>
-        static void copyStructParamToFile<T>(T structure, String file, bool newLine)
-        {
-            IEnumerable<string> fields = structure
+        /// Queues one complete CSV row with the PTP, MCLK and recorder values in header order. At
+        /// the limit the oldest row is dropped, so the latest values are the ones that survive.
+        /// </summary>
+        private void queueLogRow()
+        {
+            var info = callavia.Runtime.aesInfo;
+
+            IEnumerable<string> fields = readStructParams(info.ptp)
+                .Concat(readStructParams(info.mclk))
+                .Concat(readStructParams(info.recorder));
+
+            while (pendingLogRows.Count >= maxPendingLogRows) pendingLogRows.Dequeue();
+            pendingLogRows.Enqueue(String.Join(logSeparator.ToString(), fields));
+        }
+
+        /// <summary>
+        /// Appends all waiting rows in one write, each with a leading "\n". The queue is emptied
+        /// only after the file has been written and closed.
+        /// </summary>
+        private void flushPendingLogRows()
+        {
+            if (pendingLogRows.Count == 0) return;
+
+            try
+            {
+                File.AppendAllText(logFilePath, "\n" + String.Join("\n", pendingLogRows));
+                pendingLogRows.Clear();
+            }
+            catch (Exception)
+            {
+                // The file is probably locked; the rows stay queued for the next attempt.
+            }
+        }
+
+        /// <summary>
+        /// Reads each public instance property by reflection and turns it into a string, with
+        /// null as "".
+        /// </summary>
+        private static IEnumerable<string> readStructParams<T>(T structure)
+        {
+            return structure
                 .GetType()
                 .GetProperties(BindingFlags.Public | BindingFlags.Instance)
                 .Select(f => f.GetValue(structure)?.ToString() ?? "");
-
-            String logText = String.Join(";", fields);
-            try
-            {
-                using StreamWriter sw = new(file, true);
-                if (newLine) sw.Write("\n"); else sw.Write(";");
-                sw.Write(logText);
-            }
-            catch (Exception)
-            {
-
-            }
         }
     }
 }
